The representative card keeps the name it looked up when it first appeared. If the card on screen is later given a different representative, or its representative gains or loses a user, Navn shows the wrong name or stays empty. The name should always belong to the user on the current card.

The name is looked up in OnInitializedAsync, which Blazor runs once per component instance. CaseCard can change after that: when a parent renders the same component type in the same position, Blazor keeps the instance and only sets its parameters again. Nothing then touches _userName, so it still describes whichever user the first card had. CaseCardType.Representative resolves to this component type, so two representative cards swapped in one slot probably share an instance. The rest of the card is probably read straight from CaseCard, which would leave one person's name beside another's e-mail.

Take a card whose UserId is A, with the name Anna, replaced by one whose UserId is B, with the name Bo. Today _userName stays Anna; with the lookup in OnParametersSetAsync it is cleared and then becomes Bo. If a card starts with a null UserId and later receives A, the present code skips its only chance and the name stays null, whereas the new code fetches Anna. Going from A to null clears the name without calling the service.

OnParametersSetAsync also runs when the parent merely re-renders, so moving the lookup there unguarded would call GetUserInfoAsync far too often. I therefore remember the UserId the name was requested for and return early when it is unchanged. Comparing the user rather than the card instance matters, because a reloaded card for the same user needs no new lookup. Asking the parent to key its cards would also work, but it would leave this component wrong wherever that is forgotten.

Because the lookup is awaited, a slow answer for A can arrive after the card has moved on to B. The result is stored only if the remembered id still matches the one requested. The base initialization no longer waits for the name, which I expect to be harmless, though what it does should be checked. A test should pin down the switch from A to B, null to A, A to null, a re-render with the same user making no second call, and answers arriving in reverse order. A null userInfo must still give a null name.

@@ -1,7 +1,7 @@
 /*
  * Renders a read-only card for a representative on a case file, showing the e-mail, a name fetched
- * from the user service, and the invitation status, inside the shared DisplayCard. On
- * initialization, if the card carries a UserId, the user's name is fetched once and stored for
+ * from the user service, and the invitation status, inside the shared DisplayCard. Whenever the
+ * card's UserId changes, the old name is cleared and the new user's name, if any, is fetched for
  * rendering. Unless the card is historic, an authorized area holds an edit button and a
  * SytenexDeleteCaseCardCommand component, and both are handed the same EditCommand. Confirming
  * delete calls the CRUD API with the current case file and card ids. A UserProfileInformation
@@ -24,11 +24,15 @@
 public class RepresentativeDisplayCard : CaseCardComponent<RepresentativeCaseCardModel>
 {
     /// <summary>
-    /// Set only by OnInitializedAsync. It stays null when the card has no UserId or the service
+    /// Set only by OnParametersSetAsync. It is null when the card has no UserId or the service
     /// returns no info, and then the Navn field renders empty. Blazor can render before the awaited
     /// lookup finishes, so the name may appear only on a later render.
     /// </summary>
     private string? _userName { get; set; }
+    /// <summary>
+    /// The UserId that _userName was last requested for.
+    /// </summary>
+    private Guid? _userNameUserId;
     [Inject]
     private IUserService _userService { get; set; } = null!;
     [Inject] 
@@ -139,18 +143,31 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // Without a UserId the lookup is skipped entirely, leaving _userName null.
-        if (CaseCard.UserId.HasValue)
+        await base.OnParametersSetAsync();
+
+        // Parameters are also set when the parent merely re-renders, so an unchanged user is kept.
+        var userId = CaseCard.UserId;
+        if (userId == _userNameUserId)
         {
-            var userInfo = await _userService.GetUserInfoAsync(CaseCard.UserId.Value);
-            // A null userInfo yields a null name instead of throwing.
-            _userName = userInfo?.Name;
+            return;
         }
 
-        // The base initialization runs only after the name lookup has completed.
-        await base.OnInitializedAsync();
+        _userNameUserId = userId;
+        _userName = null;
+
+        // Without a UserId the lookup is skipped entirely, leaving _userName null.
+        if (userId.HasValue)
+        {
+            var userInfo = await _userService.GetUserInfoAsync(userId.Value);
+            // The card may have moved on to another user while the lookup was running.
+            if (userId == _userNameUserId)
+            {
+                // A null userInfo yields a null name instead of throwing.
+                _userName = userInfo?.Name;
+            }
+        }
     }
 
     private async Task Delete(RepresentativeCaseCardModel model)
